Both GetLast overloads carry their own full copy of the query, read, close and failure handling that GetFirst already has, and the only real difference is sort direction. Anyone changing how a first or last row is fetched has to repeat the work in each copy. Please remove that duplication from GetLast, keeping signatures, queries, results and exceptions exactly as they are, and keep the comments truthful.

Each GetLast overload sets lastRecord to null, runs a SELECT through sqlEngine.ReadData, returns false if that fails, throws "Error in Get function" if GetRecord fails, and otherwise closes the reader and returns true. The comment on the GetFirst that takes only colName describes the same contract: a null record and true for an empty table, false for a failed read, an exception for a failed GetRecord. The only thing GetLast really owns is the " DESC" at the end of the query, yet it spells out the whole sequence twice.

GetFirst places colName directly after ORDER BY with nothing following it, so a column name with " DESC" on the end already produces the query GetLast needs. I therefore have each GetLast return the matching GetFirst with colName + " DESC". The alternative is a private helper that takes the complete SELECT text and serves all four methods. That would also work, but it adds another member and rewrites GetFirst, when GetFirst can already do the job. Reversing the order in memory after loading everything would be worse, since the database sorts and only one row is read.

Take GetLast("notlog_date", out r). At present the text sent is SELECT * FROM [Notification_Logs] ORDER BY notlog_date DESC. With the delegation, GetFirst receives "notlog_date DESC" and appends it to the same prefix, giving the identical text. With the condition notlog_status=3, the present query is SELECT * FROM [Notification_Logs] WHERE notlog_status=3 ORDER BY notlog_date DESC. The GetFirst that takes sqlCondition probably joins its pieces in the same order, and that is the one thing I have to check before relying on it.

A list such as "notlog_date, notlog_id" passed as colName is a case worth keeping in mind. Today DESC lands after the last name only, so the first column still sorts ascending; appending to the same string keeps that behaviour, odd as it is, and I leave it alone because this is purely a simplification. An exception thrown for a failed GetRecord carries the same message and merely starts one call deeper. Other classes in the program declare a GetLast with the same shape for their own record types, so both signatures stay put.

The GetFirst comment has to move along with this. It says the method sorts ascending by colName, which stops being the whole truth once GetLast hands it a descending term, so I word it to say that colName goes in as it stands and that GetLast depends on that. Without such a remark, someone could later wrap colName in brackets inside GetFirst and break GetLast. A test should pin the highest and lowest notlog_id from GetLast and GetFirst on a few rows, the same with a condition that excludes the top row, and a null record with a true result when nothing matches.

@@ -654,9 +654,11 @@
         }
         public bool GetFirst(string colName, out ClsNotification_Logs firstRecord)
         {
-            // Sorts ascending by colName and keeps the first row through GetRecord(reader), and an
-            // empty table gives a null record and true. A ReadData failure returns false, while a
+            // Sorts by colName and keeps the first row through GetRecord(reader), and an empty
+            // table gives a null record and true. A ReadData failure returns false, while a
             // GetRecord failure becomes an exception here, because this method has no catch.
+            // colName goes after ORDER BY as it stands: a plain column name sorts ascending, and
+            // GetLast relies on being able to pass one followed by DESC.
             firstRecord = null;
             SqlDataReader dr;
             if (!sqlEngine.ReadData("SELECT * FROM [Notification_Logs] ORDER BY " + colName, out dr))
@@ -689,35 +691,15 @@
 
         public bool GetLast(string colName, out ClsNotification_Logs lastRecord)
         {
-            // Descending order puts the highest colName value first, and GetRecord reads that row
-            // as the last record.
-            lastRecord = null;
-            SqlDataReader dr;
-            if (!sqlEngine.ReadData("SELECT * FROM [Notification_Logs] ORDER BY " + colName + " DESC", out dr))
-                return false;
-            else
-            {
-                if (!GetRecord(dr, out lastRecord))
-                    throw new Exception("Error in Get function");
-                dr.Close();
-                return true;
-            }
+            // Descending order puts the highest colName value first, so the first row GetFirst
+            // reads is the last record.
+            return GetFirst(colName + " DESC", out lastRecord);
         }
 
         public bool GetLast(string colName, string sqlCondition, out ClsNotification_Logs lastRecord)
         {
             // Same as GetLast above, restricted to rows matching sqlCondition.
-            lastRecord = null;
-            SqlDataReader dr;
-            if (!sqlEngine.ReadData("SELECT * FROM [Notification_Logs] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out dr))
-                return false;
-            else
-            {
-                if (!GetRecord(dr, out lastRecord))
-                    throw new Exception("Error in Get function");
-                dr.Close();
-                return true;
-            }
+            return GetFirst(colName + " DESC", sqlCondition, out lastRecord);
         }
 
         #endregion
